When a writing guide is edited locally and the incoming version has changed the same field, the merge takes the incoming value and the local edit disappears without a sign. An update that carries an empty user stamp is also skipped silently, so the two copies keep different stamps. Neither case leaves anything to look at afterwards. Please have both show up in the application's trace output, with the guide's id and, for merges, the names of the affected fields. Field values must stay out of the output. Merge and update results must not change.

Merge follows a simple rule, stated in its summary: the edited value is kept only when it was changed and the updated value was not, and in every other case the updated value wins. That includes both sides changing. The rule is deliberate and I have no reason to touch it, but its last case throws away something a user typed, and the method returns void, so neither the caller nor a log learns of it. Someone asking why a check reference went back to another value has nothing to start from.

InitWith has a smaller blind spot. When the source's AccountancyWritingGuideUs is Guid.Empty and the local one is not, the condition fails, the local stamp stays, and hasModified is left alone. That is intended too, as the comment there says, yet the two instances still differ on that column afterwards. If they are later compared strictly they probably come out as different, and the skipped stamp is the hard-to-guess reason.

Both need the same thing, a trace line at the moment something is dropped. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the host application. Debug would vanish from release builds, which is where a lost edit matters most. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, but the project settings still have to be checked for that. The merge case is a warning, since user input is lost. The stamp case is only information, because nothing of value is lost there.

For the merge I could put a trace call in the branch of each field where both sides changed. That would scatter the same statement through a long run of assignments and produce several lines for one merge. It would also fire when both sides made the same change, where nothing is lost. I prefer to collect the names first, in one helper, and write a single line per merge. The assignments then stay exactly as they are, which makes it easy to see that the result cannot move.

The test for a discarded edit has three parts: historical differs from edited, historical differs from updated, and updated differs from edited. The third keeps the warning honest. If historical is "A" and both sides say "B", the merge yields "B" and the user has what they typed. EqualityComparer.Default gives the same answers as the plain inequality operators for strings, nullable enums, Guid and nullable Guid, so null and "" still count as different values.

IsCustom needs no check. It is a bool, so if the edited and the updated value both differ from the historical one they are necessarily equal to each other, and a loss is impossible. I leave it out and say so in a comment, otherwise the gap in the list would look like an oversight. The other twelve merged fields are all covered.

Take CheckReference with historical "100", edited "100B" and updated "200". Under the present lines the field ends up as "200" and nothing is written anywhere. Under the new lines it still ends up as "200", and a warning gives the guide's id and says that both sides changed CheckReference and the local edit is discarded. With updated at "100" instead, the edited "100B" is kept and no warning appears, because historical and updated are equal.

Order matters inside Merge. The names have to be gathered before the first field is assigned, because the instance being merged into may well be the same object as one of the three arguments. If it were the edited entity, checking afterwards would compare the updated value with itself and report nothing. So the check sits right after base.Merge and ahead of the assignments. The id in the message comes from the updated entity, since Merge does not set ids on the target and the target's own might still be empty.

What goes into the message needs care. PayerName can identify a person, and check references and vouchers are no business of a log either. Only field names and the guide's id are written, never a value, and the stamp message does not quote either stamp. The field names are plain string literals, so a future rename of a property has to be followed there by hand; since the properties are also stored columns, such a rename should be rare.

A test can attach a listener and pin down four things for Merge: one warning naming every discarded field when several collide, silence when only one side changed, silence when both made the same change, and the merged values unchanged in each case. For InitWith with medical properties requested, a local stamp against an empty source stamp should keep the local stamp, write one information line and add nothing to the returned result. Two empty stamps should write nothing. It is also worth asserting that a payer name used in a conflict never appears in the captured text.

@@ -7,11 +7,14 @@
  * instances. Each of these calls its base version first, and InitWith and IsSame touch the id and
  * stamp columns only when medical properties are requested. The base class reaches the stored key
  * and stamps through the overridden Id, TimeStamp, TimeStampDatas and UserStamp properties, and
- * reaches related records through NavigationCollections and NavigationProperties.
+ * reaches related records through NavigationCollections and NavigationProperties. A local edit that
+ * Merge discards and an empty user stamp that InitWith skips are written to the trace output, with
+ * the guide id and field names only, never field values.
  */
 using System;
 using SQLite;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selvolia.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -108,11 +111,15 @@
                     hasModified |= _includeTimeStampChanges;
                 }
                 // An empty user stamp on the source never overwrites the local one and is not
-                // counted as a change.
+                // counted as a change; it is only traced, because the two instances still differ.
                 if (AccountancyWritingGuideUs != _rhs.AccountancyWritingGuideUs && _rhs.AccountancyWritingGuideUs != Guid.Empty)
                 {
                     AccountancyWritingGuideUs = _rhs.AccountancyWritingGuideUs;
                     hasModified = true;
+                }
+                else if (AccountancyWritingGuideUs != _rhs.AccountancyWritingGuideUs)
+                {
+                    Trace.TraceInformation("AccountancyWritingGuide {0}: empty user stamp ignored, the local stamp is kept.", _rhs.AccountancyWritingGuideId);
                 }
                 // Both values lose their whole-millisecond part before comparing: 10:00:00.250 and
                 // 10:00:00.900 both become 10:00:00.000, so nothing is copied and the local
@@ -215,11 +222,19 @@
         /// the updated entity is the incoming version and the edited entity is the local edit. For
         /// each field the edited value is kept only when it was changed and the updated value was
         /// not; in every other case, including both sides changing, the updated value wins. Ids,
-        /// stamps and navigation members are not merged here.
+        /// stamps and navigation members are not merged here. Local edits lost this way are named in
+        /// one trace warning.
         /// </summary>
         protected override void Merge(AccountancyWritingGuide _historycalEntity, AccountancyWritingGuide _updatedEntity, AccountancyWritingGuide _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+
+            // Checked before any field is assigned, since this instance may be one of the three.
+            List<string> discardedFields = FindDiscardedEdits(_historycalEntity, _updatedEntity, _editedEntity);
+            if (discardedFields.Count > 0)
+            {
+                Trace.TraceWarning("AccountancyWritingGuide {0}: both sides changed {1}; the local edit is discarded.", _updatedEntity.AccountancyWritingGuideId, string.Join(", ", discardedFields));
+            }
 
             // Example with PayerName historical "A": edited "B" and updated "A" gives "B"; edited
             // "B" and updated "C" gives "C"; edited "A" gives whatever updated holds.
@@ -340,6 +355,40 @@
             }
             else
                 PayerPrescriberId = _updatedEntity.PayerPrescriberId;
+        }
+
+        /// <summary>
+        /// Names the fields whose local edit Merge replaces with a different updated value. IsCustom
+        /// is left out: a bool changed on both sides holds the same value on both, so no edit is lost.
+        /// </summary>
+        private static List<string> FindDiscardedEdits(AccountancyWritingGuide _historycalEntity, AccountancyWritingGuide _updatedEntity, AccountancyWritingGuide _editedEntity)
+        {
+            List<string> fields = new List<string>();
+
+            AddIfDiscarded(fields, "AccountancyWritingType", _historycalEntity.AccountancyWritingType, _updatedEntity.AccountancyWritingType, _editedEntity.AccountancyWritingType);
+            AddIfDiscarded(fields, "PayerType", _historycalEntity.PayerType, _updatedEntity.PayerType, _editedEntity.PayerType);
+            AddIfDiscarded(fields, "PayerName", _historycalEntity.PayerName, _updatedEntity.PayerName, _editedEntity.PayerName);
+            AddIfDiscarded(fields, "PaymentMode", _historycalEntity.PaymentMode, _updatedEntity.PaymentMode, _editedEntity.PaymentMode);
+            AddIfDiscarded(fields, "GuideName", _historycalEntity.GuideName, _updatedEntity.GuideName, _editedEntity.GuideName);
+            AddIfDiscarded(fields, "CheckReference", _historycalEntity.CheckReference, _updatedEntity.CheckReference, _editedEntity.CheckReference);
+            AddIfDiscarded(fields, "Voucher", _historycalEntity.Voucher, _updatedEntity.Voucher, _editedEntity.Voucher);
+            AddIfDiscarded(fields, "FiscalYearId", _historycalEntity.FiscalYearId, _updatedEntity.FiscalYearId, _editedEntity.FiscalYearId);
+            AddIfDiscarded(fields, "PayerAmoId", _historycalEntity.PayerAmoId, _updatedEntity.PayerAmoId, _editedEntity.PayerAmoId);
+            AddIfDiscarded(fields, "PayerAmcId", _historycalEntity.PayerAmcId, _updatedEntity.PayerAmcId, _editedEntity.PayerAmcId);
+            AddIfDiscarded(fields, "PayerPatientId", _historycalEntity.PayerPatientId, _updatedEntity.PayerPatientId, _editedEntity.PayerPatientId);
+            AddIfDiscarded(fields, "PayerPrescriberId", _historycalEntity.PayerPrescriberId, _updatedEntity.PayerPrescriberId, _editedEntity.PayerPrescriberId);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the name when both sides changed the value and did not arrive at the same one.
+        /// </summary>
+        private static void AddIfDiscarded<TValue>(List<string> _fields, string _name, TValue _historycal, TValue _updated, TValue _edited)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            if (!comparer.Equals(_historycal, _edited) && !comparer.Equals(_historycal, _updated) && !comparer.Equals(_updated, _edited))
+                _fields.Add(_name);
         }
 
         /// <summary>
